A laser configuration is rejected when two stages of the same bandwidth meet at exactly one wavenumber, such as 1000–1200 and 1200–1400, so users must leave an artificial gap. Add an opt-in AllowTouchingStages element to the laser configuration that accepts stages sharing only an end point. Real overlaps must still be refused, and configurations without the element must validate and save as they do today.

Validation groups the stages by bandwidth, sorts each group by Min and compares neighbours with bwStages[i - 1].Max >= bwStages[i].Min. Because the comparison is inclusive, a shared end point lands in the overlaps list just like a genuine overlap. The comment there says this is deliberate, so I treat it as the default policy and not as a bug. What is missing is a way for a configuration to say that its stages really do hand over at one wavenumber.

The simplest move would be to turn >= into > for everyone, but that silently relaxes a check that existing setups may rely on. At a shared wavenumber both stages qualify, and code that picks a stage for a wavenumber has to cope with two candidates. The Carmina controller's validity check only asks whether any stage of the bandwidth contains the value, so it tolerates that, but how other controllers choose still has to be checked before the option is switched on for them. That argues for a setting on the laser, off by default. A numeric tolerance would be more general, but it would also admit real overlaps, which nobody needs in order to describe adjoining stages.

With stages 1000–1200 and 1200–1400 in one bandwidth, the present comparison is 1200 >= 1200, so the pair is recorded. With the option on, the ends are equal and both stages have width, so the pair is let through; with it off, the pair is recorded as before. With 1000–1250 and 1200–1400, 1250 >= 1200 holds and the ends differ, so the pair is recorded whether the option is on or off.

Zero-width stages need care. Two stages that are both 1200–1200 also have equal Max and Min, yet they are duplicates and not neighbours. A 1200–1200 stage beside 1200–1400 is similar: the point lies wholly inside the other stage, and since both have the same Min, their sorted order depends on how they were listed. I therefore only forgive a shared end when each stage has Min strictly below Max, which makes the answer independent of that order. Exact equality of doubles is fine here, because the aim is to accept ends configured as the same number, not ends that are merely close.

The setting sits next to the stage array it qualifies, with a companion Specified property so the element is written only when true. An absent element leaves it false, so files that do not use it gain nothing when saved. The comment about touching ends has to describe the exception too. Tests should pin down the touching pair with the option off and on, the 1250 overlap with it on, the zero-width duplicates with it on, and a save that omits the element when it is false.

@@ -286,6 +286,22 @@
         [XmlArray("Stages"), XmlArrayItem("Stage")]
         public LaserStage[] Stage;
 
+        /// <summary>
+        /// When true, Validate accepts stages of one bandwidth that share only an end point, such
+        /// as 1000–1200 and 1200–1400. Stages that overlap any further are still rejected.
+        /// </summary>
+        [XmlElement("AllowTouchingStages")]
+        public bool AllowTouchingStages { get; set; }
+
+        /// <summary>
+        /// Written only when true, so an absent element keeps the strict check.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllowTouchingStagesSpecified
+        {
+            get { return AllowTouchingStages; }
+        }
+
         [XmlElement("Park")]
         public double ParkWavenumber;
 
@@ -458,17 +474,25 @@
                 List<Tuple<LaserStage, LaserStage>> overlaps = new List<Tuple<LaserStage, LaserStage>>();
                 // Distinct drops the repeats that Enum.GetValues returns when members share a
                 // value. Within each bandwidth, stages are sorted by Min and only neighbours are
-                // compared, and touching ends count as overlap: 1000–1200 and 1200–1400 overlap,
-                // while 1000–1199 and 1200–1400 do not. Stages in different bandwidths are never
-                // compared.
+                // compared. Unless AllowTouchingStages is set, touching ends count as overlap:
+                // 1000–1200 and 1200–1400 overlap, while 1000–1199 and 1200–1400 do not. Stages in
+                // different bandwidths are never compared.
                 foreach (Bandwidth bw in Enum.GetValues(typeof(Bandwidth)).Cast<Bandwidth>().Distinct())
                 {
                     LaserStage[] bwStages = Stage.Where(x => x.Bandwidth == bw).OrderBy(x => x.Min).ToArray();
                     for (int i = 1; i < bwStages.Length; i++)
                     {
-                        if (bwStages[i - 1].Max >= bwStages[i].Min)
+                        LaserStage lower = bwStages[i - 1];
+                        LaserStage upper = bwStages[i];
+                        // A zero-width stage lies wholly inside a stage it touches, so a shared
+                        // end is accepted only between stages that both have some width.
+                        bool isAllowedTouch = AllowTouchingStages
+                            && lower.Max == upper.Min
+                            && lower.Min < lower.Max
+                            && upper.Min < upper.Max;
+                        if (lower.Max >= upper.Min && !isAllowedTouch)
                         {
-                            overlaps.Add(new Tuple<LaserStage, LaserStage>(bwStages[i - 1], bwStages[i]));
+                            overlaps.Add(new Tuple<LaserStage, LaserStage>(lower, upper));
                         }
                     }
                 }
